Converting an injection into an acquisition sample gives different sample types depending on which conversion is used. The full conversion reads the type text as an enum member name. The simplified conversion only knows the exact short names "ID", "MatrixBlank" and "QC". So "QC" and "Blank" each come out correctly in one path and wrong in the other, and a lowercase "qc" or a shown name like "Std Clear" is never recognised. Both conversions should resolve the same text to the same sample type. They should accept the short names, the enum names and the names the UI displays, ignoring case. Anything else should fall back to User.

Two paths build a Foundation sample from an injection, and each reads the sample type text its own way. ToSample calls Enum.TryParse(injection.Type, true, out SampleType injectionType), which matches enum member names and ignores case. ConvertSample passes the same text to ConvertSampleType(string). That method is a case-sensitive switch over "ID", "MatrixBlank" and "QC", with everything else becoming User. The comment above the TryParse call already admits the two can disagree. The type is what the acquisition service uses to treat a row as a QC, blank or user sample, so the disagreement matters.

Some concrete values show this. With Type = "QC", ToSample's TryParse fails because no enum member is called QC. injectionType then keeps the default value of SampleType, whichever member that is, while ConvertSample returns QuantitationControl. With Type = "Blank", ToSample gives Blank and ConvertSample gives User. With Type = "qc", ToSample fails again and ConvertSample gives User, because the switch is exact. With "Std Clear", which is what ToDisplayName shows for CalibrationClear, neither path recognises it. There is also a quieter problem in ToSample. Enum.TryParse accepts numeric text, so "5" or "99" produces whatever that number casts to, even a value with no member behind it. It also accepts comma-joined names as a flag combination.

I want one resolution, used by both paths. Moving ConvertSample over to the enum-name parse is not an option, because that would lose the short names. Those names are the vocabulary ConvertSample is built around, and the acquisition-side mapping in ToAcquisitionSampleType shows "ID" and "QC" are real inputs. So the resolver has to be a superset: short names first, then display names, then enum member names, all ignoring case and surrounding white space. Anything else, including null and blank text, becomes User, which is what ConvertSample has always done.

ConvertSampleType(string) is the obvious home for this. ConvertSample already calls it, and it is public, so anything else that resolves type text gets the same behaviour. ToSample then calls it in place of Enum.TryParse. I do not want a second public entry point. The fallback to User is part of the contract, and a try-style variant would only push that decision onto every caller.

The display-name part only works if the names are written down in one place. Today they live inside the switch in ToDisplayName. If I copied them into the resolver, the two lists would drift apart. So I move them into a static dictionary from SampleType to display name: "Std Clear", "Std Update", "Std Bracket", "Start Bracket", "End Bracket" and "Instrument method". ToDisplayName becomes a TryGetValue that falls back to value.ToString(). Its output stays the same for every member. The old switch only renamed those six, and everything else, including Unknown, User, QuantitationControl, MethodInjection, Blank and any undefined numeric value, fell through to ToString(). The lookup does exactly that. The comment in ToDisplayName that said "not renamed below" has to be rewritten to refer to the table.

The short names go into a second dictionary built with StringComparer.OrdinalIgnoreCase, so "qc", "Qc" and "QC" all map to QuantitationControl. Both dictionaries are static readonly fields at the top of the class. They do not depend on each other, so textual initialisation order is not a concern.

For enum member names I walk Enum.GetNames(typeof(SampleType)), compare each with OrdinalIgnoreCase, and call Enum.Parse on the matching name. I do not reuse Enum.TryParse, because that is exactly what lets numbers and comma lists through. Walking the names accepts only real member names and still handles an alias correctly, since the alias name itself is parsed. Display names are checked before member names. The only overlap I can see is "Instrument method" against "InstrumentMethod", and both resolve to the same member, so the order does not change any result.

Trimming comes before every lookup, so " QC " resolves like "QC". Blank or white-space-only text returns User without going through the tables. Null is covered by string.IsNullOrWhiteSpace, as the old switch's default covered it.

ToAcquisitionSampleType stays as it is. It maps acquisition-side names, and nothing in the problem touches it. Its summary says it differs from ConvertSampleType only over "MatrixBlank", which is no longer the whole story. So I update the comment to say that it matches exactly and case-sensitively, knows only "QC" and "ID", and gives User for "MatrixBlank". The code stays the same. ConvertSampleType(SampleType) to the CommonCore type is unaffected.

Some behaviour changes are ones a caller would notice. ToSample now gives QuantitationControl for "QC", Unknown for "ID" and Blank for "MatrixBlank", where it used to give the default value. It gives User for unrecognised text where it gave the default value, and User for numeric or comma-joined text where it gave the cast. ConvertSampleType(string), and so ConvertSample, now accepts lowercase short names, enum member names such as "Blank" or "CalibrationClear", and display names such as "Std Bracket", all of which used to give User. The hidden-injection branch of ConvertSample still forces SampleType.User afterwards, so hidden rows do not change.

Some things stay as they are. ToSample still parses BarcodeStatus with Enum.TryParse, because that is a separate field with its own comment. The UserText copy and UpdateReinjectDataInfo are untouched. The ConvertSample summary gets one sentence saying its type text goes through ConvertSampleType, as in ToSample, so a reader of either method knows they agree. The comment in ToSample that described the disagreement is false once the change is in, so it is replaced with one saying both use the same resolution.

A test should pin down that ToSample and ConvertSample (non-hidden) give the same SampleType for each of "ID", "id", "MatrixBlank", "QC", " qc ", "Blank", "User", "QuantitationControl", "Std Clear", "instrument method", null, "", "5" and "User, Blank". The expected values are Unknown, Unknown, Blank, QuantitationControl, QuantitationControl, Blank, User, QuantitationControl, CalibrationClear, InstrumentMethod, then User for the last four. A second test should loop over every SampleType member, check that ToDisplayName(v).ConvertSampleType() returns v, and check that ToDisplayName still returns "Std Clear" for CalibrationClear and "Blank" for Blank.

No new imports are needed. Dictionary comes from System.Collections.Generic, and StringComparer, StringComparison and Enum come from System, all already imported. The inline out var declarations match the out-variable style the file already uses.

@@ -24,6 +24,33 @@
     public static class SampleExtensions
     {
         /// <summary>
+        /// Short sample type names used in injection type text. Matching ignores case.
+        /// </summary>
+        private static readonly Dictionary<string, SampleType> InjectionTypeNames =
+            new Dictionary<string, SampleType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ID", SampleType.Unknown },
+                { "MatrixBlank", SampleType.Blank },
+                { "QC", SampleType.QuantitationControl }
+            };
+
+        /// <summary>
+        /// Display names for the sample types that are not shown by their enum name. ToDisplayName
+        /// reads this table, and ConvertSampleType accepts the same names back. Types without an
+        /// entry display as their enum name.
+        /// </summary>
+        private static readonly Dictionary<SampleType, string> DisplayNames =
+            new Dictionary<SampleType, string>
+            {
+                { SampleType.CalibrationClear, "Std Clear" },
+                { SampleType.CalibrationUpdate, "Std Update" },
+                { SampleType.CalibrationBracket, "Std Bracket" },
+                { SampleType.CalibrationBracketStart, "Start Bracket" },
+                { SampleType.CalibrationBracketEnd, "End Bracket" },
+                { SampleType.InstrumentMethod, "Instrument method" }
+            };
+
+        /// <summary>
         /// Needs injection.InjExtData to be non-null, since its members are read without a check.
         /// injection.UserText must be non-null and hold at most 20 entries for the copy below.
         /// </summary>
@@ -34,10 +61,9 @@
             // of BarcodeStatus.
             Enum.TryParse(extension.BarcodeStatus, true, out BarcodeStatus barcodeStatus);
 
-            // Type is parsed here by enum member name, ignoring case. ConvertSample maps it
-            // through ConvertSampleType instead, so the two can disagree for the same text, such
-            // as "QC" or "MatrixBlank".
-            Enum.TryParse(injection.Type, true, out SampleType injectionType);
+            // Type goes through ConvertSampleType, as in ConvertSample, so both conversions give
+            // the same sample type for the same text.
+            var injectionType = ConvertSampleType(injection.Type);
             var sample = new ThermoFisher.Foundation.Data.Sample
             {
                 Path = injection.ExperimentPath ?? string.Empty,
@@ -80,7 +106,8 @@
         /// <summary>
         /// Builds a sample with fixed defaults (dilution 1, amounts 0, empty names) and keeps only
         /// the comment from InjExtData, which may be null here. UserText stays all empty, so
-        /// UpdateReinjectDataInfo always takes its first branch.
+        /// UpdateReinjectDataInfo always takes its first branch. The type text goes through
+        /// ConvertSampleType, as in ToSample.
         /// </summary>
         public static ThermoFisher.Foundation.Data.Sample ConvertSample(
             this IInjection injection,
@@ -167,21 +194,73 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Null or any unlisted name gives User.
+        /// Resolves sample type text from an injection. Surrounding white space and case are
+        /// ignored. The short names "ID", "MatrixBlank" and "QC" are tried first, then the display
+        /// names produced by ToDisplayName, then the enum member names. Numbers and combined names
+        /// are not accepted. Null, blank or any other text gives User.
         /// </summary>
         public static SampleType ConvertSampleType(this string sampleTypeName)
         {
-            switch (sampleTypeName)
-            {
-                case "ID":
-                    return SampleType.Unknown;
-                case "MatrixBlank":
-                    return SampleType.Blank;
-                case "QC":
-                    return SampleType.QuantitationControl;
-                default:
-                    return SampleType.User;
-            }
+            if (string.IsNullOrWhiteSpace(sampleTypeName))
+            {
+                return SampleType.User;
+            }
+
+            var name = sampleTypeName.Trim();
+
+            if (InjectionTypeNames.TryGetValue(name, out var shortNameType))
+            {
+                return shortNameType;
+            }
+
+            if (TryMatchDisplayName(name, out var displayNameType))
+            {
+                return displayNameType;
+            }
+
+            if (TryMatchMemberName(name, out var memberType))
+            {
+                return memberType;
+            }
+
+            return SampleType.User;
+        }
+
+        /// <summary>
+        /// Looks the name up among the display names, ignoring case.
+        /// </summary>
+        private static bool TryMatchDisplayName(string name, out SampleType type)
+        {
+            foreach (var entry in DisplayNames)
+            {
+                if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = entry.Key;
+                    return true;
+                }
+            }
+
+            type = SampleType.User;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the name up among the enum member names, ignoring case. Unlike Enum.TryParse,
+        /// numeric text and comma-separated names do not match.
+        /// </summary>
+        private static bool TryMatchMemberName(string name, out SampleType type)
+        {
+            foreach (var memberName in Enum.GetNames(typeof(SampleType)))
+            {
+                if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (SampleType)Enum.Parse(typeof(SampleType), memberName);
+                    return true;
+                }
+            }
+
+            type = SampleType.User;
+            return false;
         }
 
         /// <summary>
@@ -204,7 +283,8 @@
         }
 
         /// <summary>
-        /// Unlike ConvertSampleType, "MatrixBlank" is not mapped here and gives User.
+        /// Unlike ConvertSampleType, matching here is exact and case-sensitive, only "QC" and "ID"
+        /// are mapped, and "MatrixBlank" gives User.
         /// </summary>
         public static SampleType ToAcquisitionSampleType(this string acqxSampleTypeName)
         {
@@ -227,38 +307,9 @@
         [ExcludeFromCodeCoverage]
         public static string ToDisplayName(this SampleType value)
         {
-            // Types not renamed below keep their enum name; for example, Blank and
+            // Types without an entry in DisplayNames keep their enum name; for example, Blank and
             // QuantitationControl display as written.
-            string result = value.ToString();
-
-            switch (value)
-            {
-                case SampleType.Unknown:
-                case SampleType.User:
-                case SampleType.QuantitationControl:
-                case SampleType.MethodInjection:
-                    break;
-                case SampleType.CalibrationClear:
-                    result = "Std Clear";
-                    break;
-                case SampleType.CalibrationUpdate:
-                    result = "Std Update";
-                    break;
-                case SampleType.CalibrationBracket:
-                    result = "Std Bracket";
-                    break;
-                case SampleType.CalibrationBracketStart:
-                    result = "Start Bracket";
-                    break;
-                case SampleType.CalibrationBracketEnd:
-                    result = "End Bracket";
-                    break;
-                case SampleType.InstrumentMethod:
-                    result = "Instrument method";
-                    break;
-            }
-
-            return result;
+            return DisplayNames.TryGetValue(value, out var displayName) ? displayName : value.ToString();
         }
 
         /// <summary>
